StoreTextGraphic always stores text at its natural width and upright. A long sentence becomes one very wide image unless the caller breaks the lines by hand, and there is no way to centre lines or store sideways text. Callers need a StoreTextGraphic overload that also takes a maximum width in dots, a line alignment and a clockwise rotation of 0, 90, 180 or 270 degrees, and returns the stored image's size so the label can be laid out around it. Invalid values, including a font size of 0, raise BarcodePrinterIllegalArgumentException. Existing calls must store the same image.

StoreTextGraphic today turns a string into a bitmap whose size follows the text alone. It measures with gra.MeasureString(data, fnt), which has no width limit, truncates the result into width and height, and draws at 0, 0. Nothing in that path knows how wide the label area is, so a long description yields one long strip unless the caller has already put line breaks in the string.

A caller can hardly choose those breaks well. Where a line should end depends on the font, its size and its style, and the measuring happens inside this method on a Graphics object the caller never sees. The same goes for alignment: padding with spaces does not centre proportional text. Turning the image is out of reach as well, because the bitmap goes straight to InternalFun.__ConvertBMPToPCX and only PCX bytes come out.

So the feature belongs here, where the font, the Graphics object and the bitmap are all at hand. I add a second StoreTextGraphic that takes the existing eight arguments in the same order, followed by maxWidth, alignment and rotation. A separate overload keeps every existing call compiling and keeps its meaning. The program reaches this class through the TextUtil property of PPLB, so callers find the new form beside the old one.

I do not want two copies of the rendering and queueing code. The present body from img = new byte[0] onward becomes a private method, __StoreTextImage, and both public overloads hand over to it after their own logging and checks. The existing overload passes 0 as the wrap width, near alignment and no rotation, so the private method can tell natural-size text from a wrapped block.

The natural-size path has to give the same pixels as before. I therefore keep its measuring call, its truncation and its draw at 0, 0 exactly as they are, inside the branch for a wrap width of 0. Sending it through the StringFormat calls with a huge width would be shorter, but any small difference in layout would change images that callers already print. A measured 83.7 by 19.2 still gives an 83 by 19 bitmap there.

For a wrapped block I make the bitmap exactly maxWidth wide instead of using the measured width. Measuring at 400 dots and then drawing into a rectangle cut down to the measured width could break the lines at other places, and the last line might fall outside the image. Drawing at the same width that was measured avoids that. It also gives centre and far alignment a fixed edge, so several blocks stored with the same maxWidth line up on the label.

Height is rounded up in the wrapped branch. Say the text measures 57.3 dots high at a maxWidth of 400: truncation would give 57 rows and shave the bottom of the last line, while Math.Ceiling gives 58. The present lines, given the same string without breaks, would produce a single row of text as wide as the whole sentence. The new ones give a 400 by 58 image.

Rotation works on the finished bitmap through RotateFlip. The alternative is a transform on the Graphics object before drawing, but that needs a translation for each angle and mixes layout with turning. With RotateFlip the text is always laid out upright first, so maxWidth always means the length of a text line, whatever the angle. The 400 by 58 block turned by 90 degrees becomes 58 wide and 400 high, and I read width and height back from the bitmap after the turn.

That step forces a small change of order. The Graphics object is still attached to the bitmap when the conversion runs today, and I would rather not rotate a bitmap that is being drawn on. So gra.Dispose() moves to just after drawing, ahead of the rotation and the PCX conversion, and drops out of the later clean-up. For the natural-size path the drawing is complete by then, so the earlier disposal should not alter the image.

I take the rotation as plain degrees and not as PPLBOrient. PPLBOrient is used for a printer command field, whereas here the turn happens in pixels before the printer sees anything. A small helper, __ConvertRotation, sits beside __ConvertReverseImageCommand and maps 0, 90, 180 and 270 to the matching RotateFlipType. Any other number, such as 45, -90 or 360, throws BarcodePrinterIllegalArgumentException, because quietly rounding an angle would store an image nobody asked for.

The other new checks follow the same idea. maxWidth must lie from 1 through PPLB.MAX_LABEL_WH, since 0 is the private marker for no wrapping and must not be reachable from outside. An undefined StringAlignment is refused too. The existing documentation allows a font size of 0, yet no font can be built at that size, so the new overload asks for at least 1 and reports 0 as a bad argument. I leave the old overload's handling of 0 alone.

Wrapping makes the height something the caller cannot predict, and with rotation it may even be the width. Without that number nobody can place the next field below the block. The new overload therefore returns a System.Drawing.Size with the final dimensions after any turn. The existing overload stays void and ignores the value.

A single character wider than maxWidth cannot be wrapped any further and is probably clipped at the image edge; I accept that as the caller's choice of width. The queued format does not change: name and byte count, then the image bytes, then the closing CRLF. A failure while rendering still happens before anything is queued. The new StringFormat is disposed with the brush and the font on the success path, matching how those are treated now.

Tests should pin the old overload first: the same arguments must queue the same bytes as before. For the new one, a sentence at maxWidth 400 should return a width of 400 and a greater height than a single short word does, and the same call with 90 should return those two numbers swapped. Rotation 45, maxWidth 0 and font size 0 should each throw BarcodePrinterIllegalArgumentException and leave the queue untouched. Comparing near and far alignment should show equal sizes but different image bytes for a short word.

@@ -4,7 +4,9 @@
  * PrintOut runs. Both PrintText overloads check their arguments, then build an "A" command whose
  * last field is either quoted raw bytes or an unquoted variable or counter name. StoreTextGraphic
  * renders a string to a bitmap with System.Drawing, converts it to PCX, and queues it as a "GM"
- * command followed by the image bytes. Each method appends its pieces in a fixed order, so
+ * command followed by the image bytes; one overload keeps the text at its natural size, the other
+ * wraps it to a given width, aligns the lines and can turn the finished image. Each method appends
+ * its pieces in a fixed order, so
  * commands from separate calls land in the queue in call order.
  */
 using System;
@@ -78,6 +80,31 @@
             // Maps the flag to the single letter in the reverse-image field: true gives 'R', false
             // gives 'N'.
             return (reverseImage == true) ? 'R' : 'N';
+        }
+
+        /// <summary>
+        /// 時計回りの角度を、ビットマップの回転方法に変換する。
+        /// </summary>
+        /// <param name="rotation">時計回りの角度。0、90、180、270 のいずれか。</param>
+        /// <returns>角度に対応する RotateFlipType。</returns>
+        /// <exception cref="BarcodePrinterIllegalArgumentException">rotation が 0、90、180、270 のいずれでもない。</exception>
+        static internal System.Drawing.RotateFlipType __ConvertRotation(int rotation)
+        {
+            // Only right angles keep every dot on the grid, so other angles are refused instead of
+            // being rounded to the nearest one.
+            switch (rotation)
+            {
+                case 0:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+                case 90:
+                    return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 180:
+                    return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 270:
+                    return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default:
+                    throw new BarcodePrinterIllegalArgumentException();
+            }
         }
         #endregion
 
@@ -231,6 +258,9 @@
         /// <summary>
         /// テキストグラフィックを保存する。
         /// </summary>
+        /// <remarks>文字列は自動では折り返されません。折り返し、行揃え、回転が必要な場合は、
+        /// maxWidth を指定するオーバーロードを使用してください。
+        /// </remarks>
         /// <param name="fontname">フォントの名前</param>
         /// <param name="fontsize">フォントのサイズ to 0以上。</param>
         /// <param name="useBold">ボールドを使う？</param>
@@ -245,8 +275,6 @@
         public void StoreTextGraphic(string fontname, int fontsize, bool useBold, bool useItalic, bool useUnderline, bool useStrikeout, string imagename, string data)
         {
             string s;
-            byte[] img;
-            int width, height;
 
             if (LogFile.Enabled)
             {
@@ -272,6 +300,84 @@
                 throw new BarcodePrinterIllegalArgumentException();
             }
 
+            // A wrap width of 0 keeps the text at its natural size.
+            __StoreTextImage(fontname, fontsize, useBold, useItalic, useUnderline, useStrikeout, imagename, data,
+                0, System.Drawing.StringAlignment.Near, System.Drawing.RotateFlipType.RotateNoneFlipNone);
+        }
+
+        /// <summary>
+        /// 指定した幅で折り返したテキストグラフィックを保存する。
+        /// </summary>
+        /// <remarks>折り返しと行揃えは回転前の文字列に対して行われます。
+        /// 回転しない場合、イメージの幅は常に maxWidth と同じになります。
+        /// </remarks>
+        /// <param name="fontname">フォントの名前</param>
+        /// <param name="fontsize">フォントのサイズ 1以上。</param>
+        /// <param name="useBold">ボールドを使う？</param>
+        /// <param name="useItalic">イタリックを使う？</param>
+        /// <param name="useUnderline">アンダーラインを使う？</param>
+        /// <param name="useStrikeout">取り消し線を使う？</param>
+        /// <param name="imagename">作成するイメージに付ける名前。</param>
+        /// <param name="data">TEXTとして表示する文字列</param>
+        /// <param name="maxWidth">一行の最大の幅 単位(Dot) 1以上。</param>
+        /// <param name="alignment">maxWidth の中での行揃え</param>
+        /// <param name="rotation">時計回りの角度。0、90、180、270 のいずれか。</param>
+        /// <returns>回転後の、保存されるイメージのサイズ 単位(Dot)</returns>
+        /// <exception cref="BarcodePrinterIllegalArgumentException">正しくない値が引数に指定が含まれている。</exception>
+        /// <exception cref="BarcodePrinterGeneralException">fontname が存在しないか、文字列からのイメージの生成に失敗した。
+        /// または、予期しない例外が発生しました。</exception>
+        public System.Drawing.Size StoreTextGraphic(string fontname, int fontsize, bool useBold, bool useItalic, bool useUnderline, bool useStrikeout, string imagename, string data, int maxWidth, System.Drawing.StringAlignment alignment, int rotation)
+        {
+            string s;
+
+            if (LogFile.Enabled)
+            {
+                s = "PPLB.PPLB_TextUtil.StoreTextGraphic()\r\n";
+                s += "\tfontname: " + ((string.IsNullOrEmpty(fontname)) ? "(NULL)" : fontname) + "\r\n";
+                s += "\tfontsize: " + fontsize + "\r\n";
+                s += "\tuseBold: " + useBold + "\r\n";
+                s += "\tuseItalic: " + useItalic + "\r\n";
+                s += "\tuseUnderline: " + useUnderline + "\r\n";
+                s += "\tuseStrikeout: " + useStrikeout + "\r\n";
+                s += "\timagename: " + ((string.IsNullOrEmpty(imagename)) ? "(NULL)" : imagename) + "\r\n";
+                s += "\tdata: " + ((string.IsNullOrEmpty(data)) ? "(NULL)" : data) + "\r\n";
+                s += "\tmaxWidth: " + maxWidth + "\r\n";
+                s += "\talignment: " + alignment + "\r\n";
+                s += "\trotation: " + rotation + "\r\n";
+                LogFile.Append(s);
+            }
+
+            // maxWidth must be at least 1, because 0 means "no wrapping" to __StoreTextImage.
+            if ((string.IsNullOrEmpty(fontname)) ||
+                (fontsize < 1) ||
+                (!InternalFun.__IsObjectName(imagename)) ||
+                (string.IsNullOrEmpty(data)) ||
+                (maxWidth < 1) || (maxWidth > PPLB.MAX_LABEL_WH) ||
+                (!Enum.IsDefined(typeof(System.Drawing.StringAlignment), alignment)))
+            {
+                throw new BarcodePrinterIllegalArgumentException();
+            }
+
+            // Throws for any angle other than 0, 90, 180 and 270, before anything is rendered.
+            System.Drawing.RotateFlipType turn = __ConvertRotation(rotation);
+
+            return __StoreTextImage(fontname, fontsize, useBold, useItalic, useUnderline, useStrikeout, imagename, data,
+                maxWidth, alignment, turn);
+        }
+
+        /// <summary>
+        /// Renders the text, converts it to PCX and queues the "GM" command for both
+        /// StoreTextGraphic overloads, which have already checked the arguments.
+        /// </summary>
+        /// <param name="wrapWidth">Line width in dots, or 0 to keep the text at its natural size;
+        /// alignment only applies when it is above 0.</param>
+        /// <param name="turn">Rotation applied to the finished bitmap.</param>
+        /// <returns>The size of the queued image after rotation.</returns>
+        private System.Drawing.Size __StoreTextImage(string fontname, int fontsize, bool useBold, bool useItalic, bool useUnderline, bool useStrikeout, string imagename, string data, int wrapWidth, System.Drawing.StringAlignment alignment, System.Drawing.RotateFlipType turn)
+        {
+            byte[] img;
+            int width, height;
+
             img = new byte[0];
             // The first bitmap only provides a Graphics object for MeasureString, so its 10 by 10
             // size does not limit the final image.
@@ -289,17 +395,31 @@
 
                 System.Drawing.Font fnt = new System.Drawing.Font(fontname, fontsize, type);
                 System.Drawing.SolidBrush sb = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+                System.Drawing.StringFormat format = new System.Drawing.StringFormat();
+                format.Alignment = alignment;
 
                 System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(width, height);
                 System.Drawing.Graphics gra = System.Drawing.Graphics.FromImage(bmp);
 
                 // Measuring first lets the final bitmap be sized to fit the rendered text.
-                System.Drawing.SizeF size = gra.MeasureString(data, fnt);
-
-                // The float size is truncated toward zero, so a measured 83.7 by 19.2 gives an 83
-                // by 19 bitmap and any fractional edge is cut.
-                width = (int)size.Width;
-                height = (int)size.Height;
+                System.Drawing.SizeF size;
+                if (wrapWidth > 0)
+                {
+                    // The bitmap takes the full wrap width, not the measured one, so the text is
+                    // drawn at the width it was measured at and breaks at the same places. The
+                    // height is rounded up to keep the bottom of the last line.
+                    size = gra.MeasureString(data, fnt, wrapWidth, format);
+                    width = wrapWidth;
+                    height = (int)Math.Ceiling(size.Height);
+                }
+                else
+                {
+                    // The float size is truncated toward zero, so a measured 83.7 by 19.2 gives an
+                    // 83 by 19 bitmap and any fractional edge is cut.
+                    size = gra.MeasureString(data, fnt);
+                    width = (int)size.Width;
+                    height = (int)size.Height;
+                }
 
                 gra.Dispose();
                 bmp.Dispose();
@@ -310,14 +430,33 @@
                 // Clearing to white matters because a new Bitmap starts transparent; this gives
                 // black text on a white background before the PCX conversion.
                 gra.Clear(System.Drawing.Color.White);
-                gra.DrawString(data, fnt, sb, 0, 0);
+                if (wrapWidth > 0)
+                {
+                    gra.DrawString(data, fnt, sb, new System.Drawing.RectangleF(0, 0, width, height), format);
+                }
+                else
+                {
+                    gra.DrawString(data, fnt, sb, 0, 0);
+                }
+                // Drawing is finished here, and the bitmap must not be turned while a Graphics
+                // object is still attached to it.
+                gra.Dispose();
+
+                if (turn != System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                {
+                    // A quarter turn swaps the sides, so the size is read back from the bitmap.
+                    bmp.RotateFlip(turn);
+                    width = bmp.Width;
+                    height = bmp.Height;
+                }
+
                 // img starts as an empty array and is replaced through ref with the PCX bytes; if
                 // conversion throws, the catch below stops the method before any command is
                 // queued.
                 InternalFun.__ConvertBMPToPCX(bmp, ref img);
 
-                gra.Dispose();
                 bmp.Dispose();
+                format.Dispose();
                 sb.Dispose();
                 fnt.Dispose();
             }
@@ -335,6 +474,8 @@
             // starts on its own line.
             cmd = "\r\n";
             Out.__CopyToBuffer(cmd, this.parent.queueBuf);
+
+            return new System.Drawing.Size(width, height);
         }
 
         #endregion
